The daily tasks only start afresh when the game is launched on a new date. The date is compared once, when the manager is created, so a player who keeps the game open past midnight still sees yesterday's progress. Rewarded tasks stay rewarded, and yesterday's counts keep adding up until the next restart. The tasks should roll over to a new day whenever the date changes, even mid-session, using the same saved keys and format. A claim that lands after midnight should be judged against the new day.

Today the constructor does all of the date handling. It formats `DateTime.Now` as "yyyy-MM-dd", compares it with the saved "daily_date_save_key", and sets `isNewDay`. On a new day it saves each slot from the fresh arrays and then reads the slots back. After that, `RefreshDailyData`, `GetDailyTaskList`, `HasCompleteTask` and `RewardedDailyTask` work only on the in-memory `values` and `states` arrays. None of them looks at the date again. The manager is a `TSingleton`, so it is built once per run, and a session that crosses midnight never resets.

Here is an example. The player watches three videos during the day, so `values[0]` reaches 3 and the video task becomes TASK_ST_COMPLETE. The player then claims it, which makes it TASK_ST_REWARDED. With the game still open after midnight, `GetDailyTaskList` still shows "3/3" with fill 1 and the rewarded state. `RefreshDailyData` keeps adding to 3. Because only a ready task can become complete, that task can never be earned again until a restart. The restart then resets everything, including whatever the player did after midnight.

The fix is to make the date check repeatable. I keep the date the manager is working with in a private field and move the comparison into a private method that every public entry point calls first. When the date matches, the method returns at once. When it differs, it stores the new date, sets `isNewDay` to true, resets every value to 0 and every state to TASK_ST_READY, saves each slot through `Save`, and flushes the preferences.

The constructor then becomes simpler. It reads the saved date and the saved slots, then runs the same check. On the first run there is no saved date, so the empty default never equals today and the first run still counts as a new day. A launch on a later date also resets. A launch on the same date keeps what was saved and leaves `isNewDay` false. Today the constructor always rewrites the date key and flushes, even on the same day. Skipping that when nothing changed is harmless, since the stored value would be identical.

The reset now sets the states to TASK_ST_READY explicitly. It no longer relies on writing out a freshly allocated array whose default enum value happens to be ready. This matches the comment on `Save`, which says that on a new day the states are saved as ready, and it holds whatever number TASK_ST_READY has. The keys and their value formats stay the same, so saved data from earlier runs loads as before.

I considered another approach: check the date only in `GetDailyTaskList`, because that is what the task window shows. But `RefreshDailyData` is called from the shop and from the game screen without the list ever being opened. A speed-up use or a purchase made after midnight would then be added to yesterday's count and saved under yesterday's state. Every entry point therefore has to check. A timer or a per-frame check would need Unity hooks that this plain class does not have, so it is not a good fit either.

One edge case matters in practice. The daily task window may be opened just before midnight with a complete task on screen, and the claim button pressed just after. The check in `RewardedDailyTask` then resets first. The task is READY, the method returns false, and no diamonds are paid. That is the correct outcome for a new day, and it is what the existing refusal path already does for anything that is not complete. On the caller's side, the task window probably just refreshes on a false result. `HasCompleteTask` also resets first, so a badge does not keep pointing at yesterday's unclaimed reward.

A test should pin down that a manager whose stored date is the previous day starts at 0 and READY for every task. It should also confirm that a same-date restart keeps saved values and rewarded states. Finally, it should check that moving the clock past midnight between two `RefreshDailyData` calls gives a count that starts from the new value rather than yesterday's total. For example, a score of 1200 before midnight and 600 after should show 600/1000 after the reset, where today it shows 1000/1000.

@@ -52,22 +52,42 @@
 
     public bool isNewDay;
 
+    //当前数据所属的日期
+    private string date;
+
     public DailyTaskManager()
+    {
+        date = PlayerPrefs.GetString("daily_date_save_key", "");
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = PlayerPrefs.GetInt("daily_value_save_key" + i, 0);
+            // Missing keys read as 0 and TASK_ST_READY.
+            states[i] = (Task_State)PlayerPrefs.GetInt("daily_state_save_key" + i, (int)Task_State.TASK_ST_READY);
+        }
+        CheckNewDay();
+    }
+
+    /// <summary>
+    /// Starts the day's tasks afresh whenever today's date differs from the one the data belongs
+    /// to, also while the game keeps running past midnight.
+    /// </summary>
+    private void CheckNewDay()
     {
         string today = DateTime.Now.ToString("yyyy-MM-dd");
         // When no date has been saved, the default never equals today, so the first run counts as
         // a new day.
-        isNewDay = PlayerPrefs.GetString("daily_date_save_key", "") != today;
+        if (date == today)
+        {
+            return;
+        }
+        date = today;
+        isNewDay = true;
         PlayerPrefs.SetString("daily_date_save_key", today);
         for (int i = 0; i < count; i++)
         {
-            if (isNewDay)
-            {
-                Save(i);
-            }
-            values[i] = PlayerPrefs.GetInt("daily_value_save_key" + i, 0);
-            // Missing keys read as 0 and TASK_ST_READY.
-            states[i] = (Task_State)PlayerPrefs.GetInt("daily_state_save_key" + i, (int)Task_State.TASK_ST_READY);
+            values[i] = 0;
+            states[i] = Task_State.TASK_ST_READY;
+            Save(i);
         }
         PlayerPrefs.Save();
     }
@@ -77,6 +97,7 @@
     /// </summary>
     public void RefreshDailyData(Daily_Value_Index index, int value)
     {
+        CheckNewDay();
         int i = (int)index;
         // Score keeps the highest value: with target 1000, scores 600 then 1200 leave 1200. The
         // other tasks add up, so three video calls of 1 reach 3.
@@ -100,6 +121,7 @@
 
     public List<DailyTask> GetDailyTaskList()
     {
+        CheckNewDay();
         List<DailyTask> list = new List<DailyTask>();
         for (int i = 0; i < count; i++)
         {
@@ -119,6 +141,7 @@
 
     public bool HasCompleteTask()
     {
+        CheckNewDay();
         return Array.IndexOf(states, Task_State.TASK_ST_COMPLETE) >= 0;
     }
 
@@ -127,6 +150,8 @@
     /// </summary>
     public bool RewardedDailyTask(int taskId)
     {
+        // A claim made after midnight is judged against the new day's fresh states.
+        CheckNewDay();
         // Anything not complete is refused, so a second claim returns false and pays nothing.
         if (states[taskId] != Task_State.TASK_ST_COMPLETE)
         {
